The determination criteria parameters collection cannot be used in a foreach loop: asking it for an enumerator always throws NotSupportedException, so every caller has to write an index loop by hand. Enumeration should work, handing out the same wrapped elements in index order that Item returns. If the number of elements changes during a loop, the loop should fail with InvalidOperationException rather than carry on.

GetEnumerator has a public signature that promises enumeration, but its whole body is a throw of NotSupportedException. Its comment says so openly and sends callers to Count and Item. Because the method exists, a foreach over this wrapper compiles and then fails at run time, before the first element is reached. Nothing in the collection itself prevents enumeration: the comment already names the two members that are enough to build it.

The short way would be to hand back whatever enumerator the COM collection offers. I don't want that, because its elements would be raw COM objects. The header comment says that Item wraps each element with this object as parent, records a descriptor in disposables and calls Execute. Elements obtained by foreach should get the same treatment, so I go through Item, and an iterator method keeps that small. The cost is that each pass adds descriptors again, one per element, which is just what a hand-written index loop over Item does today.

The loop needs a start index, and I use 0. That is probably the convention of this COM collection, but the code here does not prove it, so it has to be checked against the library before this is relied on. The other question is what happens when the loop body changes the collection. If the loop compared against a live Count, a body that calls Add on each pass would never finish. So I read Count once at the start and compare it again after each element has been handled. Placing the comparison after the yield means a change made while handling the last element is caught too. It only sees changes in size, so swapping one element for another goes unnoticed, and I say that in the comment.

Take a collection of three elements. At present foreach throws NotSupportedException straight away; afterwards it yields Item(0), Item(1) and Item(2) and ends. An empty collection throws today as well, and afterwards the body simply never runs. With two elements and an Add inside the body, the first element is delivered, then the next step finds a Count of 3 where 2 was remembered and throws InvalidOperationException. One shift in timing follows from using an iterator: calling GetEnumerator does no work by itself, so any failure from Count or Item shows up at a MoveNext, the first one at the earliest.

Tests should pin down the order and number of elements, the empty case, that elements come back as wrappers and not raw COM objects, and the exception when Add is called during the first and during the last element. Code that deliberately catches NotSupportedException here would stop seeing it; that is probably nobody, but a quick search is worthwhile. The comment that calls foreach impossible becomes false and has to go, and the header should mention how enumeration reaches its elements.

@@ -3,7 +3,9 @@
  * instance held in a single field, which the constructor or SetOriginalSapObject sets and
  * DisposeImp releases. Item and Add wrap each returned element through Wrapper.GetWrapper with
  * this object as parent, then record a descriptor in disposables and call Execute with the method
- * name. ToXMLString and GetXMLSchema forward without calling Execute.
+ * name. ToXMLString and GetXMLSchema forward without calling Execute. GetEnumerator does not use
+ * the COM enumerator: it walks the indexes from 0 through Item, so enumerated elements are
+ * wrapped, recorded and reported to Execute exactly as if the caller had asked for them by index.
  */
 using System;
 
@@ -150,11 +152,30 @@
 
 		}
 
+		/// <summary>
+		/// Enumerates the wrapped elements in index order, starting at index 0.
+		/// Every pass calls Item once per element, so it records new descriptors each time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown while enumerating when the number of elements has changed since the start.
+		/// </exception>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Always throws, so foreach over this wrapper fails, and callers must use Count and
-			// Item instead.
-			throw new System.NotSupportedException();
+			// Count is remembered here, because a loop body that calls Add would never finish
+			// against a live Count.
+			int expectedCount = this.Count;
+
+			for (int index = 0; index < expectedCount; index++)
+			{
+				yield return this.Item(index);
+
+				// Checked after the caller has handled the element, so that a change made during
+				// the last one is noticed too. Only a change in size can be seen.
+				if (this.Count != expectedCount)
+				{
+					throw new InvalidOperationException("The collection was modified during enumeration.");
+				}
+			}
 		}
 	}
 
